The rename and shadow-alter plans each spell out the same ADD COLUMN, copy and DROP COLUMN statements by hand, and the NOT NULL suffix is repeated in three separate strings. The two text cleanup statements share one skeleton in the same way, and the case-insensitive name comparison is written out four times. A correction to one statement can easily miss its twins, and this SQL drops columns. Each statement shape and the name comparison should be defined once. Generated plans must stay identical: same step order, operations, columns, SQL text, risks, notes and error messages.

The three plan builders all produce lists of MdbColumnTransformPlan, and every entry carries its SQL as a handwritten interpolated string. Across the rename plan and the shadow plan there are nine such strings, but only three distinct statements behind them: add a column, copy one column into another, drop a column. Each appears three times. The text cleanup adds two more strings, both an UPDATE of one column with a filter.

The repetition is more than cosmetic. The expression that appends NOT NULL when a column is not nullable sits inside all three ADD COLUMN strings, fed once from col.IsNullable and twice from the nullable parameter. If that clause ever needs adjusting, the shadow column and the final column have to change together, and nothing enforces it. A shadow column declared one way and a final column declared another would be a nasty surprise, because between them the original has been dropped.

The second source of noise is quoting. Each builder first creates a row of quoted locals, qTable, qOld and qNew in one and qT, qC and qS in another, and then passes both the raw name and the quoted one into each step. The raw name goes to the Column value and the quoted one goes into the SQL, so every line has to pair them correctly by eye. In the shadow plan, where column and shadow alternate, a mismatch would describe one column and alter another.

I want one method per statement shape, taking raw names and returning a finished step. AddColumnStep takes the type and the nullable flag, CopyColumnStep takes a source and a target, and DropColumnStep takes only the column. Quoting happens inside, so the described column and the altered column come from the same argument. They are instance methods because quoting goes through _provider. Operation, risk and notes remain arguments, since those really do differ from step to step.

For the copy step, the column recorded on the plan is the target in all three existing cases: newColumn for COPY_DATA, shadow for COPY_TO_SHADOW, column for COPY_BACK. That lets the method derive it instead of asking for it. Two adjacent string parameters are easy to swap, though, and swapping them here would overwrite good data with an empty column, so I pass source and target as named arguments at each call. The direction of the copy then reads plainly at the call.

The alternative I considered is making the rename plan and the shadow plan share a larger sequence, since both begin with add, copy and drop. I decide against it. The operation labels, the risks and the notes differ even there: the copy is Medium in a rename and High in a shadow alter. A shared sequence would need so many parameters that it would be harder to read than two explicit lists. Keeping the order visible in each builder also keeps the comment about DROP_ORIGINAL and COPY_BACK next to the steps it explains.

The cleanup statements get their own CleanupStep rather than being squeezed into CopyColumnStep. They carry a WHERE clause, and their text has no spaces around the equals sign in the SET part, while the copy statements do. Merging the two would either change the script text or add a formatting switch, and neither is worth it. CleanupStep takes the value expression and the filter, and fixes the risk at Medium, which is what both steps use now. The builder still needs qC, because the expressions mention the column, but it no longer needs qT.

The name comparison is the last duplicate. Two lookups and two collision checks all call Equals with StringComparison.OrdinalIgnoreCase. A small SameName method states that rule once. I leave the throws where they are instead of folding the lookup and the error into one method, because the messages are not uniform: the rename names the missing column, the shadow alter says only "Column not found.", and the collision check there talks about a temporary column. Unifying them would alter text a user may read.

Take a rename of Qty to Quantity on Orders, where the normalized type comes to LONG, the column is not nullable, and I assume the provider quotes with square brackets. Today the first step's SQL is ALTER TABLE [Orders] ADD COLUMN [Quantity] LONG NOT NULL; and the second is UPDATE [Orders] SET [Quantity] = [Qty]; with Quantity as the step's column. Under the new code AddColumnStep receives Quantity, LONG and false and builds the same first string. CopyColumnStep receives Qty as source and Quantity as target and gives the same second string and the same column. DropColumnStep then gives ALTER TABLE [Orders] DROP COLUMN [Qty]; exactly as now.

For cleanup, take a column City on Customers with both flags on. The trim step is UPDATE [Customers] SET [City]=Trim([City]) WHERE [City] IS NOT NULL; before and after, now assembled from the value Trim([City]) and the filter [City] IS NOT NULL. The second step sets NULL with the Trim and Nz comparison as its filter, character for character as today. The trim step is still added before the blank step.

There are small differences in when quoting runs. The provider's QuoteIdentifier is called for each name in every step instead of once per name, which is harmless provided it is a plain string function, as it probably is. With both cleanup flags off, the table name is no longer quoted at all, but no step is added in that case either way. In the rename and shadow builders, the type is now normalized before any name is quoted. Since ValidateIdentifier has already accepted the table and the column names the user supplies, I do not expect that order to matter.

Callers need no adjustment. The migration form calls the three builders with their current arguments, shows a plan through ToScript and hands it to ExecutePlanAsync, so the public signatures and the exact SQL are what it depends on. All the new methods are private, and the builders keep their parameters and return type.

A test should pin whole plans rather than the helpers. With a stub provider returning fixed metadata, I would compare every field of every step for a rename of a nullable and a non-nullable column, for a shadow alter with nullable both true and false, and for a cleanup with each combination of flags. The shadow case deserves the most care: COPY_TO_SHADOW must read from the original and COPY_BACK from the shadow. Asking for an existing name in different casing should still fail with the same message, which covers SameName.

@@ -39,17 +39,16 @@
         AccessSchemaEditService.ValidateIdentifier(oldColumn, "oldColumn");
         AccessSchemaEditService.ValidateIdentifier(newColumn, "newColumn");
         var m = await _provider.GetTableMetadataAsync(c, table, ct);
-        var col = m.Columns.FirstOrDefault(x => x.Name.Equals(oldColumn, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException($"Column '{oldColumn}' not found.");
-        if (m.Columns.Any(x => x.Name.Equals(newColumn, StringComparison.OrdinalIgnoreCase)))
+        var col = m.Columns.FirstOrDefault(x => SameName(x.Name, oldColumn)) ?? throw new InvalidOperationException($"Column '{oldColumn}' not found.");
+        if (m.Columns.Any(x => SameName(x.Name, newColumn)))
             throw new InvalidOperationException($"Column '{newColumn}' already exists.");
 
-        var qTable = _provider.QuoteIdentifier(table); var qOld = _provider.QuoteIdentifier(oldColumn); var qNew = _provider.QuoteIdentifier(newColumn);
         var type = NormalizeAccessType(col.DataType);
         return new List<MdbColumnTransformPlan>
         {
-            new(table, "ADD_RENAME_TARGET", newColumn, $"ALTER TABLE {qTable} ADD COLUMN {qNew} {type}{(col.IsNullable ? string.Empty : " NOT NULL")};", "Medium", "Creates target column first."),
-            new(table, "COPY_DATA", newColumn, $"UPDATE {qTable} SET {qNew} = {qOld};", "Medium", "Copies values from old column."),
-            new(table, "DROP_OLD", oldColumn, $"ALTER TABLE {qTable} DROP COLUMN {qOld};", "High", "May remove indexes/FKs/defaults attached to old column. Recreate them after review.")
+            AddColumnStep(table, "ADD_RENAME_TARGET", newColumn, type, col.IsNullable, "Medium", "Creates target column first."),
+            CopyColumnStep(table, "COPY_DATA", source: oldColumn, target: newColumn, "Medium", "Copies values from old column."),
+            DropColumnStep(table, "DROP_OLD", oldColumn, "High", "May remove indexes/FKs/defaults attached to old column. Recreate them after review.")
         };
     }
 
@@ -57,25 +56,24 @@
     {
         AccessSchemaEditService.ValidateIdentifier(table, "table"); AccessSchemaEditService.ValidateIdentifier(column, "column");
         var m = await _provider.GetTableMetadataAsync(c, table, ct);
-        var old = m.Columns.FirstOrDefault(x => x.Name.Equals(column, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("Column not found.");
+        var old = m.Columns.FirstOrDefault(x => SameName(x.Name, column)) ?? throw new InvalidOperationException("Column not found.");
         // The shadow name is the column name plus a fixed suffix, so Price becomes Price__mtv19. A
         // leftover shadow column of that name blocks the plan.
         var shadow = column + "__mtv19";
-        if (m.Columns.Any(x => x.Name.Equals(shadow, StringComparison.OrdinalIgnoreCase)))
+        if (m.Columns.Any(x => SameName(x.Name, shadow)))
             throw new InvalidOperationException($"Temporary column '{shadow}' already exists.");
-        var qT = _provider.QuoteIdentifier(table); var qC = _provider.QuoteIdentifier(column); var qS = _provider.QuoteIdentifier(shadow);
         var normalized = NormalizeAccessType(newType);
         // DROP_ORIGINAL must come before ADD_FINAL so the name can be reused. COPY_BACK must
         // precede DROP_SHADOW, because by then the shadow holds the only copy of the values. The
         // old column's type appears only in the notes.
         return new List<MdbColumnTransformPlan>
         {
-            new(table, "ADD_SHADOW", shadow, $"ALTER TABLE {qT} ADD COLUMN {qS} {normalized}{(nullable ? string.Empty : " NOT NULL")};", "Medium", "Original type: " + old.DataType),
-            new(table, "COPY_TO_SHADOW", shadow, $"UPDATE {qT} SET {qS} = {qC};", "High", "Conversion can fail if existing values do not fit the new type."),
-            new(table, "DROP_ORIGINAL", column, $"ALTER TABLE {qT} DROP COLUMN {qC};", "High", "Drops original column after copy; backup first."),
-            new(table, "ADD_FINAL", column, $"ALTER TABLE {qT} ADD COLUMN {qC} {normalized}{(nullable ? string.Empty : " NOT NULL")};", "High", "Recreates original column name."),
-            new(table, "COPY_BACK", column, $"UPDATE {qT} SET {qC} = {qS};", "High", "Copies transformed values back."),
-            new(table, "DROP_SHADOW", shadow, $"ALTER TABLE {qT} DROP COLUMN {qS};", "Medium", "Removes temporary column.")
+            AddColumnStep(table, "ADD_SHADOW", shadow, normalized, nullable, "Medium", "Original type: " + old.DataType),
+            CopyColumnStep(table, "COPY_TO_SHADOW", source: column, target: shadow, "High", "Conversion can fail if existing values do not fit the new type."),
+            DropColumnStep(table, "DROP_ORIGINAL", column, "High", "Drops original column after copy; backup first."),
+            AddColumnStep(table, "ADD_FINAL", column, normalized, nullable, "High", "Recreates original column name."),
+            CopyColumnStep(table, "COPY_BACK", source: shadow, target: column, "High", "Copies transformed values back."),
+            DropColumnStep(table, "DROP_SHADOW", shadow, "Medium", "Removes temporary column.")
         };
     }
 
@@ -91,11 +89,11 @@
         foreach (var col in columns.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!existing.Contains(col)) continue;
-            var qT = _provider.QuoteIdentifier(table); var qC = _provider.QuoteIdentifier(col);
+            var qC = _provider.QuoteIdentifier(col);
             // For each column, the trim step comes before the blank step. Nz maps NULL to an empty
             // string, so the blank step's WHERE clause also matches rows that are already NULL.
-            if (trim) list.Add(new(table, "TRIM_TEXT", col, $"UPDATE {qT} SET {qC}=Trim({qC}) WHERE {qC} IS NOT NULL;", "Medium", "Trims leading/trailing spaces."));
-            if (emptyToNull) list.Add(new(table, "EMPTY_TO_NULL", col, $"UPDATE {qT} SET {qC}=NULL WHERE Trim(Nz({qC},''))='';", "Medium", "Converts blank text to NULL."));
+            if (trim) list.Add(CleanupStep(table, "TRIM_TEXT", col, $"Trim({qC})", $"{qC} IS NOT NULL", "Trims leading/trailing spaces."));
+            if (emptyToNull) list.Add(CleanupStep(table, "EMPTY_TO_NULL", col, "NULL", $"Trim(Nz({qC},''))=''", "Converts blank text to NULL."));
         }
         return list;
     }
@@ -116,6 +114,53 @@
     /// </summary>
     public static string ToScript(IEnumerable<MdbColumnTransformPlan> plan) =>
         string.Join(Environment.NewLine + Environment.NewLine, plan.Select(x => $"-- {x.Operation} | Risk={x.Risk} | {x.Notes}{Environment.NewLine}{x.Sql}"));
+
+    /// <summary>
+    /// Column names are compared without regard to case.
+    /// </summary>
+    private static bool SameName(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The step helpers take raw names and quote them here. The type goes into the SQL as given,
+    /// so callers normalize it first.
+    /// </summary>
+    private MdbColumnTransformPlan AddColumnStep(string table, string operation, string column, string accessType, bool nullable, string risk, string notes)
+    {
+        var qT = _provider.QuoteIdentifier(table);
+        var qC = _provider.QuoteIdentifier(column);
+        var nullability = nullable ? string.Empty : " NOT NULL";
+        return new(table, operation, column, $"ALTER TABLE {qT} ADD COLUMN {qC} {accessType}{nullability};", risk, notes);
+    }
+
+    /// <summary>
+    /// Copies every row's value from source to target. The step is listed under the target column.
+    /// </summary>
+    private MdbColumnTransformPlan CopyColumnStep(string table, string operation, string source, string target, string risk, string notes)
+    {
+        var qT = _provider.QuoteIdentifier(table);
+        var qSource = _provider.QuoteIdentifier(source);
+        var qTarget = _provider.QuoteIdentifier(target);
+        return new(table, operation, target, $"UPDATE {qT} SET {qTarget} = {qSource};", risk, notes);
+    }
+
+    private MdbColumnTransformPlan DropColumnStep(string table, string operation, string column, string risk, string notes)
+    {
+        var qT = _provider.QuoteIdentifier(table);
+        var qC = _provider.QuoteIdentifier(column);
+        return new(table, operation, column, $"ALTER TABLE {qT} DROP COLUMN {qC};", risk, notes);
+    }
+
+    /// <summary>
+    /// Updates one column in place. Value and filter are SQL fragments, so any column name inside
+    /// them must already be quoted.
+    /// </summary>
+    private MdbColumnTransformPlan CleanupStep(string table, string operation, string column, string value, string filter, string notes)
+    {
+        var qT = _provider.QuoteIdentifier(table);
+        var qC = _provider.QuoteIdentifier(column);
+        return new(table, operation, column, $"UPDATE {qT} SET {qC}={value} WHERE {filter};", "Medium", notes);
+    }
 
     private static string NormalizeAccessType(string type)
     {
